Long entries in the terminal's directory and command history are hard to read. A long directory stretches its row without limit and pushes the dimmed suffix out of reach, with no tooltip. A long command stops at 800 pixels with no sign that anything is missing, and a command with line breaks makes its row several lines tall.

Every history entry should take one line of at most 800 pixels, show where it is shortened or where lines were joined, keep a directory's suffix in sight, and offer the unshortened entry as a tooltip. Short single-line entries should read as before.

The two row builders solve the same problem in different ways, and neither solves it fully. BuildFavoriteItemWithSuffixTemplate puts the item text and the suffix in a horizontal StackPanel with no width limit and no tooltip. BuildFavoriteItemWithToolTipTemplate uses a bare TextBlock with a MaxWidth of 800 and a tooltip bound to the item. The window hands CreateDirectoryNodeTemplate to its directory button's history drop-down and CreateCommandNodeTemplate to the command button's. Those factories probably end in these two builders, so the difference shows up side by side in the same tool window.

The directory case comes from the panel. A horizontal StackPanel measures its children with unlimited width along its orientation, so the text block always gets all the width it asks for. Setting TextTrimming on that text block alone would therefore do nothing, because from its point of view it never runs out of room. The suffix is placed after the full text, so the longer the path, the further right it lands, and a narrow drop-down probably clips it or makes the user scroll.

The command case does have a limit, but no trimming is set, and a TextBlock does not trim by default. The text simply ends at the edge. A user who sees half a command has no hint that there is more, or that the tooltip is worth waiting for. An ellipsis is the usual sign for that, and the tooltip is already there to back it up.

Line breaks are the third gap. Both text blocks bind to the item itself with an empty Binding, so whatever its string form contains goes straight into the row. A TextBlock honours line breaks even without wrapping, so a pasted script of five lines gives a row five lines high. That breaks the rhythm of a list meant to be scanned, and a MaxWidth does nothing about height.

I want one helper that fills the second column for both rows, which I call AddHistoryText. It takes the grid, the kind of trimming, and whether there is a suffix. The alternative is to patch each builder separately, but then the width limit, the tooltip and the one-line rule would each exist twice, and that would leave the two rows free to drift apart.

For the layout I choose a DockPanel over the StackPanel. A DockPanel measures its children in order and offers each one only what the earlier ones left. If the suffix comes first, docked to the right, it gets its width before the main text is measured, and the main text, as the last child, receives the remainder and trims within it. An inner grid with a star column and an auto column would also protect the suffix, but a star column that fills the row could push the suffix to the far edge, away from the text it belongs to.

That adjacency also depends on alignment. A stretched DockPanel would take the whole column and place the right-docked suffix at its end. With HorizontalAlignment.Left the panel shrinks to its content, so a short path is still followed directly by its suffix, as it is today. Left alignment helps commands too: a stretched element held back by MaxWidth is centred in a wider slot, so a command at the limit in a very wide drop-down could shift away from the toggle.

The trimming should differ between the two lists. For a directory the end of the path is usually what tells entries apart, and the beginning shows the drive or root, so I use TextTrimming.PrefixCharacterEllipsis, which keeps a few leading characters and as much of the tail as fits. A command is recognised by its start, the program and its first arguments, so CharacterEllipsis at the end is right there. This is the only real difference besides the suffix, which is why it is a parameter.

Take a path whose text measures 1000 pixels with a suffix of 60. Under the present lines the text takes all 1000, the suffix starts at 1000, and the pair asks for 1060. Under the new lines, with at least 800 pixels available, the suffix takes 60 and the text is offered 740, so it is shortened in the middle and the suffix ends within the 800 limit. If the drop-down offers less than that, the same arithmetic runs on the smaller number, since MaxWidth is only an upper bound.

For line breaks, the visible text goes through a converter on the same empty Binding. It takes the item's string form, and when there is no carriage return or line feed it returns that string untouched, so ordinary entries keep their exact text. Otherwise it splits, trims each line, drops the empty ones and joins the rest with a return-arrow sign between spaces. I prefer a sign over a plain space, because "cd src" and "make all" joined by a space would read as one command that nobody typed.

As an example, take an item whose string form is "cd src", a CRLF, "  make all" and a final CRLF. Today the row shows two lines of text and an empty third, with the second indented. With the converter it shows "cd src ↵ make all" on one line. Splitting on both characters yields empty pieces between CR and LF, and the filter on length removes those together with the trailing one. Text made only of line breaks becomes an empty string, and a null item stays null.

The tooltip stays bound to the item without the converter, so it shows the entry with its original line breaks. It moves from the text block to the panel, which means directory rows get one as well and it also appears over the suffix. It shows up for entries that fit too, just as it does for commands now. Showing it only when something is shortened would mean tracking layout results per row, and that is more machinery than the gain justifies.

One limit remains. The suffix itself has no cap, so an extremely long suffix could squeeze the main text down to little or nothing. It is a dimmed addition and probably short, and the tooltip still gives the main text in full. The suffix is not repeated in the tooltip either, because the layout keeps it visible. The builders keep their names and signatures, so whatever calls them needs no change, while the comment at the top of the file has to mention the single trimmed line.

A test should pin the converter first: a single-line string comes back identical, the CRLF example gives the joined form, blank lines between commands vanish, and null gives null. For layout, a headless test could measure a directory row with a very long path and check that the text panel's desired width is at most 800 and that the suffix keeps its own full desired width. A short path should still have its suffix starting where the text ends. A last check is that the tip on both kinds of row is the item itself and not the joined text.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the item templates for the terminal tool window's lists. Each favorite row is a
  * two-column grid: the first column shows either a favorite toggle bound to IsFavorite or an icon
- * picked by rules, depending on IsFixed, and the builder that calls it fills the second column.
+ * picked by rules, depending on IsFixed, and the builder that calls it fills the second column
+ * with a single line of text. A line that is too long is trimmed with an ellipsis, and its
+ * tooltip holds the unshortened item.
  * The Func-based factories wrap these builders, so each item they build gets its own control tree.
  * Suggestion items instead get a label whose icon is chosen from Kind, and every LoadIcon call
  * opens a new bitmap from an avares asset.
@@ -9,12 +11,14 @@
 using Dravidor.GUI.Portable.Controls.Basic;
 using System;
 using System.IO;
+using System.Linq;
 using Avalonia.Collections;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -30,6 +34,16 @@
 {
 	public partial class SmartTerminalToolWindow : UserControl
 	{
+		/// <summary>The widest the text of a history row may get, its suffix included.</summary>
+		private const double HistoryLineMaxWidth = 800;
+
+		/// <summary>Stands for a line break in a row, so that joined lines do not read as one.</summary>
+		private const string HistoryLineBreakMarker = " \u21B5 ";
+
+		private static readonly char[] HistoryLineBreakChars = { '\r', '\n' };
+
+		private static readonly IValueConverter HistoryLineConverter = new FuncValueConverter<object, string>(ToSingleLine);
+
 		/// <summary>
 		/// The toggle and the icon both sit in column 0, and their opposite IsFixed bindings keep
 		/// just one visible at a time, so the Auto column fits whichever is shown.
@@ -58,26 +72,64 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Fills the second column of a history row. The line is as wide as its content up to the
+		/// limit; what does not fit is trimmed and can be read in the tooltip.
+		/// </summary>
+		private static void AddHistoryText(Grid grid, TextTrimming trimming, bool hasSuffix)
+		{
+			var line = new DockPanel();
+			grid.Children.Add(line);
+			Grid.SetColumn(line, 1);
+			line.MaxWidth = HistoryLineMaxWidth;
+			// Left alignment shrinks the panel to its content, which keeps the suffix right beside
+			// the main text.
+			line.HorizontalAlignment = HorizontalAlignment.Left;
+			// An empty Binding binds to the DataContext itself, so the tooltip shows the item object
+			// with its line breaks intact.
+			line.Bind(ToolTip.TipProperty, new Binding());
+
+			if (hasSuffix)
+			{
+				// The panel measures its children in order, so the suffix gets its width before
+				// the main text and a long main text cannot push it out.
+				var suffix = new TextBlock();
+				line.Children.Add(suffix);
+				DockPanel.SetDock(suffix, Dock.Right);
+				suffix.Bind(TextBlock.TextProperty, new Binding("Suffix"));
+				// Half opacity dims the suffix beside the main text.
+				suffix.Opacity = 0.5;
+			}
+
+			// The last child of the panel fills the width that is left.
+			var text = new TextBlock();
+			line.Children.Add(text);
+			text.Bind(TextBlock.TextProperty, new Binding { Converter = HistoryLineConverter });
+			text.TextTrimming = trimming;
+		}
+
+		/// <summary>
+		/// Joins the lines of an item's text with a visible marker, leaving out indentation and
+		/// blank lines. Text without line breaks is returned as it is.
+		/// </summary>
+		private static string ToSingleLine(object item)
+		{
+			var text = item?.ToString();
+			if (text == null || text.IndexOfAny(HistoryLineBreakChars) < 0)
+				return text;
+
+			var lines = text.Split(HistoryLineBreakChars)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0);
+			return string.Join(HistoryLineBreakMarker, lines);
+		}
+
 		private static Control BuildFavoriteItemWithSuffixTemplate()
 		{
 			var grid = CreateFavoriteItemGrid();
 
-			var textPanel = new StackPanel();
-			grid.Children.Add(textPanel);
-			textPanel.Orientation = Orientation.Horizontal;
-			Grid.SetColumn(textPanel, 1);
-
-			var text = new TextBlock();
-			textPanel.Children.Add(text);
-			// An empty Binding binds to the DataContext itself, so the item object is shown as the
-			// main text.
-			text.Bind(TextBlock.TextProperty, new Binding());
-
-			var suffix = new TextBlock();
-			textPanel.Children.Add(suffix);
-			suffix.Bind(TextBlock.TextProperty, new Binding("Suffix"));
-			// Half opacity dims the suffix beside the main text.
-			suffix.Opacity = 0.5;
+			// Directories differ mostly at the end of the path, so the cut is made near its start.
+			AddHistoryText(grid, TextTrimming.PrefixCharacterEllipsis, hasSuffix: true);
 
 			return grid;
 		}
@@ -86,14 +138,8 @@
 		{
 			var grid = CreateFavoriteItemGrid();
 
-			var text = new TextBlock();
-			grid.Children.Add(text);
-			text.Bind(TextBlock.TextProperty, new Binding());
-			// Text longer than 800 pixels is cut off, and the tooltip bound to the same item shows
-			// it in full.
-			text.MaxWidth = 800;
-			Grid.SetColumn(text, 1);
-			text.Bind(ToolTip.TipProperty, new Binding());
+			// A command is recognized by its beginning, so the end is trimmed.
+			AddHistoryText(grid, TextTrimming.CharacterEllipsis, hasSuffix: false);
 
 			return grid;
 		}
